Escape always goes to the newest registered cancel callback. A screen that wants to sit out for a while, say while it is hidden, can only remove its entry and register again later, which moves it above everything registered in the meantime. Let the holder of an entry suspend it temporarily, so Escape reaches the next older entry, without losing its place. Entries that never use this must behave as today.

On an Escape press, Update takes the last element of `_listCanceler` and nothing else. An entry is therefore either present and eligible, or gone. A caller whose screen is hidden for a moment has no middle state. Leaving the entry in place means Escape is spent on something the player cannot see, and taking it out and registering again puts it at the end of the list, because the end is where the newest registration sits. `CanCancel` does not help either: it switches Escape off for every entry, including the older one that ought to receive the key.

I want the suspension to live on the `Canceler` itself, as a public `paused` field beside `id` and `autoRelease`. Callers already hold that object: the message notifier stores what `Register` returns, and the goods exchange window hands its own back to `UnRegister`. A pair of methods on the manager would be the other natural shape, but callers probably reach it through `ICancelManager`, so those methods would force a change to that interface too. Re-sorting the list after a fresh registration is also possible, but it repairs an order that never needed to be disturbed.

The selection moves into a small private method, `FindTop`, which walks from the end of the list towards the start and returns the first entry that is not paused. Take A registered, then B. Today Escape picks B whatever state its screen is in. With the new lines and both `paused` values false, the walk stops at B immediately, so the result is the same. With B's `paused` set to true, the walk passes B and returns A. When B is set back to false, the next press picks B again, even if A was used in between, because B never left its position.

If every entry is paused, or the list is empty, `FindTop` returns null and the existing `IsNullOrDestroyed` check in Update ends the press. That makes the separate count check in Update unnecessary. A null or destroyed entry at the end still ends the press as it does now, since only a live paused entry is passed over. A paused entry with `autoRelease` set is never chosen, so it is not removed; it waits for its first real use. If A is chosen beneath a paused B and A has `autoRelease`, `UnRegister` receives A itself, so B stays registered.

Two comments would become wrong and need to follow: the header's statement that only the most recently registered callback runs, and the A and B example in Update. A test should pin down that the default is unpaused, that a paused newest entry yields to the older one, that resuming restores the former order, that pausing everything makes Escape do nothing, and that a paused `autoRelease` entry survives a press.

@@ -1,8 +1,8 @@
 /*
  * Keeps a stack of cancel callbacks and, each frame Escape is pressed, runs only the most recently
- * registered one. Callers keep the returned Canceler to remove their entry, either with UnRegister
- * or with Canceler.Release, which goes through the singleton instance. Entries registered with
- * autoRelease remove themselves on first use.
+ * registered one that is not paused. Callers keep the returned Canceler to pause their entry, or to
+ * remove it, either with UnRegister or with Canceler.Release, which goes through the singleton
+ * instance. Entries registered with autoRelease remove themselves on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest entry that is not paused, or null when there is none.
+        /// </summary>
+        private Canceler FindTop()
+        {
+            // The last element is the newest registration.
+            for (int i = _listCanceler.Count - 1; i >= 0; i--)
+            {
+                Canceler item = _listCanceler[i];
+                if (!item.IsNullOrDestroyed() && item.paused) continue;
+                return item;
+            }
+            return null;
+        }
+
         //逻辑更新
        private void Update()
         {
             if (!CanCancel) return;
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                if (_listCanceler.Count == 0) return;
-                // The last element is the newest registration, so if A then B were registered,
-                // Escape calls B's func and leaves A.
-                Canceler cancel = _listCanceler[_listCanceler.Count - 1];
+                // If A then B were registered, Escape calls B's func and leaves A. While B is
+                // paused, it calls A's func and leaves B.
+                Canceler cancel = FindTop();
                 if(cancel.IsNullOrDestroyed()) return;
                 // The entry is removed before its func runs.
                 if(cancel.autoRelease) UnRegister(cancel);
@@ -85,6 +99,11 @@
     {
         public int id;
         public bool autoRelease;
+        /// <summary>
+        /// While true, Escape passes over this entry to the next older one. The entry keeps its
+        /// place, and autoRelease does not remove it.
+        /// </summary>
+        public bool paused;
         public Action func;
         public Canceler()
         {
